The handler that adds checked bus devices to the monitoring project says the same things more than once. Finding the online device behind a checked root node is written out in two places, and each one searches the online list a second time for a device it has just found. Appending a new channel entry to the function list and the grid is also spelled out in two separate branches. A later fix could easily reach one copy and miss the other. Each step should be stated once, with no change in which entries are added, which are rejected, or what the user sees.

The add handler turns a root node into an online device by converting the node's Name to an integer and searching CsConst.myOnlines for an entry whose intDIndex matches. It does this once before the channels are handled and once more near the end of the root loop. Both copies carry leftovers: an integer set to zero and then overwritten, a second variable holding the same number, and a null device filled in only if a first Find succeeds, by running the identical Find again. That guard buys nothing, because Find already returns null for a class type when nothing matches.

The second repetition sits in the duplicate check. When both tempadd and m are present, an inner comparison of ModuleGuid chooses between the "is Existed" message and appending. When either is missing, an outer else appends too. Both append branches make the same two calls, Add on responeObjBackFunction and AddFunctionToDataGridview with the new count. There are really only two outcomes, reject or append, yet the code shows three branches, and the comment explaining the count sits on just one of the two append copies.

For the lookup I want one small private method that takes the root node and returns the device or null. The obvious alternative is to drop the later lookup and reuse tmpDevice, but that variable is declared inside the inner block that checks rootNode.Nodes, so it would have to move outward. More importantly, the work between the two lookups probably includes bus traffic and message boxes, and the online list may differ by then. The existing comment says the device is looked up again by the same index, so I keep two lookups and share only how they are done.

For the duplicate check, I fold the inner comparison into the outer condition: tempadd is not null, m is not null, and their ModuleGuid values are equal. The && operator short-circuits from left to right, so neither ModuleGuid is read unless both objects exist, just as the nesting guarantees today. Everything else falls to the single else, which keeps the two append calls in their present order, and the comment about the 1-based position moves there.

Take a root node named "7" whose device is online. Today the first lookup converts "7", runs Find to test for a result, then runs it again to fetch the device, and the later lookup does the same, making four searches. With the shared method each lookup runs Find once, so there are two, and both give the same device. If no entry has index 7, both forms leave tmpDevice null. If the node is named "abc", Convert.ToInt32 still throws at the same point, so the remark about the outer catch ending the loop stays true where it stands.

For the duplicate check, suppose tempadd belongs to module guid "X". If m also has "X", the nested form shows the message, and so does the combined condition. If m has "Y", the nested form reaches the inner else and appends, and the new form appends through its only else. If m is null, or tempadd is null, the old outer else appends, and the combined condition is false without touching ModuleGuid, so it appends as well. The channel is unchecked afterwards in every case, since that line sits after the whole decision.

The one difference in the lookup is that the online list is read once where it used to be read twice in a row. If another thread removed the device between those two reads, the old code could end up with null even after the test succeeded; the new code returns whatever its single search finds. Callers already treat null as an absent device, so nothing further has to change.

A test should pin down the four combinations of tempadd and m: equal guids reject with the message, while different guids, a missing module and a missing entry each append exactly one item to the list and one row to the grid. For the lookup it should cover a matching index, an index with no device, and a non-numeric name that still throws.

@@ -58,19 +58,11 @@
 
                             if (rootNode.Nodes != null)
                             {
-                                int iSelectDeviceId = 0;
                                 // The root node's Name holds the device index used in
                                 // CsConst.myOnlines. A non-numeric name throws here, and the outer
                                 // catch then ends the whole loop, so later roots are not
                                 // processed.
-                                iSelectDeviceId = Convert.ToInt32(rootNode.Name);
-                                int iDvalue = iSelectDeviceId;
-                            
-                                DevOnLine tmpDevice = null;
-                                if (CsConst.myOnlines.Find(P => P.intDIndex == iDvalue) != null)
-                                {
-                                  tmpDevice=  CsConst.myOnlines.Find(P => P.intDIndex == iDvalue);
-                                }
+                                DevOnLine tmpDevice = FindOnlineDeviceOfRootNode(rootNode);
 
                                 // A device no longer in the online list is skipped. That skip also
                                 // bypasses the energy panel check at the end of the root loop.
@@ -431,24 +423,16 @@
                                         // the match points to module guid X and the lookup also
                                         // finds X, a message is shown. If the lookup finds Y or
                                         // nothing, the entry is appended anyway.
-                                        if (tempadd != null && m != null)
-                                        {
-                                            if (tempadd.ModuleGuid == m.ModuleGuid)
-                                            {
-                                                MessageBox.Show(currModuleIPaddress + "  " + tempModule.Bus_SubnetID.ToString() + "-" + tempModule.Bus_DeviceID.ToString() + "'s Channel " + tempModule.Bus_Channel.ToString() + " is Existed");
-                                            }
-                                            else
-                                            {
-                                                myGvpProject.responeObjBackFunction.Add(tempModule);
-                                                // The list count after appending is the 1-based
-                                                // position of the new entry, and it is passed along
-                                                // with the entry to the grid.
-                                                AddFunctionToDataGridview(tempModule, myGvpProject.responeObjBackFunction.Count);
-                                            }
+                                        if (tempadd != null && m != null && tempadd.ModuleGuid == m.ModuleGuid)
+                                        {
+                                            MessageBox.Show(currModuleIPaddress + "  " + tempModule.Bus_SubnetID.ToString() + "-" + tempModule.Bus_DeviceID.ToString() + "'s Channel " + tempModule.Bus_Channel.ToString() + " is Existed");
                                         }
                                         else
                                         {
                                             myGvpProject.responeObjBackFunction.Add(tempModule);
+                                            // The list count after appending is the 1-based
+                                            // position of the new entry, and it is passed along
+                                            // with the entry to the grid.
                                             AddFunctionToDataGridview(tempModule, myGvpProject.responeObjBackFunction.Count);
                                         }
                                         // Also runs when the entry was rejected as existing, so a
@@ -464,15 +448,7 @@
 
                             // This part runs for checked roots that were not skipped earlier. It
                             // looks the device up again by the same index.
-                            int iSelectDeviceId2 = 0;
-
-                            iSelectDeviceId2 = Convert.ToInt32(rootNode.Name.ToString());
-                            int iDvalue2 = iSelectDeviceId2;
-                            DevOnLine tmpDevice2 = null;
-                            if (CsConst.myOnlines.Find(P => P.intDIndex == iDvalue2) != null)
-                            {
-                                tmpDevice2 = CsConst.myOnlines.Find(P => P.intDIndex == iDvalue2);
-                            }
+                            DevOnLine tmpDevice2 = FindOnlineDeviceOfRootNode(rootNode);
                             if (tmpDevice2 != null)
                             {
                                 int chm = tmpDevice2.DeviceType;
@@ -507,6 +483,16 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the online device that a root node of the bus tree stands for, using the device
+        /// index held in the node's Name. Returns null when no online device has that index.
+        /// </summary>
+        DevOnLine FindOnlineDeviceOfRootNode(TreeNode rootNode)
+        {
+            int iDvalue = Convert.ToInt32(rootNode.Name);
+            return CsConst.myOnlines.Find(P => P.intDIndex == iDvalue);
+        }
 
         /// <summary>
         /// Looks for an online device at sIp that is in the new-MQTT-server gateway list and is not
